While a crate is falling, every physics step switches its box collider off and on again just to keep the ground ray from hitting the crate itself. Each toggle makes the physics engine discard and rebuild the box, so a scene with many falling crates pays for this on every step, even in mid-air. Make a falling step cheap: the box should stay on throughout, so anything touching the crate sees steady contact, and steady falling should allocate nothing. Landing spot, parenting to moving floors, the landing message and GROUND_CHECK's results for other callers must stay as they are.

While PHYS is FALLING, each physics step moves the crate by its rounded YForce, applies gravity, sets COLL.enabled to false, runs GROUND_CHECK over half the box height, and sets COLL.enabled to true. The toggle is there for correctness: the ray starts at the crate's own position, normally inside its box, so if the crate sits on a layer in GROUND the nearest hit would be the crate itself.

The cost is out of proportion to that purpose. Disabling a Collider2D destroys its shape in the physics world, and enabling it creates the shape again, along with its broadphase entry and its contacts. This happens on every falling step, although only the last one finds ground. It also has a visible side effect: anything overlapping the crate loses its contact and gains it afresh on each step, which can set off repeated enter callbacks.

The ray itself is cheap, so I want to keep it and drop the toggle. The natural replacement is a cast that reports several hits into a reused array, from which the falling step takes the first one that is not COLL. Physics2D returns such hits ordered by distance, so the first foreign hit is the same collider the single-hit ray finds today with the box switched off.

The simplest move would be to put that skip inside GROUND_CHECK, but that is wrong. GROUND_CHECK is public and takes any Transform as ORIGIN, so other code can probably use it for something standing on this crate, and there the crate's box is a legitimate floor. I leave its ray as it is and give the falling step its own private FALL_CHECK. Both then hand over to a shared LAND, which holds the message, the parenting and the snap, so the landing rules exist only once. The summary of GROUND_CHECK now says that the crate's own box counts while it is on.

Another option is to turn off Physics2D.queriesStartInColliders around the cast. That is a global setting, and it would also hide a floor the crate's centre has already sunk into, which the present ray does report. Comparing each hit with COLL excludes exactly the one collider that is excluded today and nothing else.

The multi-hit overload takes a ContactFilter2D, and its defaults differ from the plain layer-mask call. A fresh filter ignores triggers, while the plain call follows Physics2D.queriesHitTriggers, so I copy that setting into useTriggers and set the layer mask from GROUND. I build the filter on every call because GROUND is a public field and may change during play. It is a struct, so this puts nothing on the heap. For the same reason I keep reading COLL.size.y each step: caching it would save one small call and go stale if the box were resized.

Buffer size needs some care. Hits starts with four slots, which should cover the crate's box and a few overlapping floors. If the returned count equals the array length, some hit may have been left out, so FALL_CHECK doubles the array and casts again until there is room to spare. The larger array is kept, so an unusually crowded spot costs one allocation or so and later steps there cost none. I prefer that to trusting that a full buffer always holds the nearest hits.

Take a crate with a box 32 high, so Height is 16, its centre at y 18, YForce at -3 and a floor surface at y 0. The step moves it to y 15. Today the box goes off, the ray hits the floor at a distance of 15, the crate snaps to y 16 and the box comes back on. With the new lines, and the crate on a GROUND layer, Hits holds the crate's box at distance 0 and then the floor at distance 15. The loop passes over the first, Ray takes the second, and LAND snaps the crate to the same y 16.

Now put the same crate at y 100 with nothing nearby. It moves to y 97 and the ray ends at y 81. Today the check returns false, yet the box has still been torn down and rebuilt. With the new lines the count is 1 if the crate's layer is in GROUND and 0 if it is not. In both cases Ray stays empty, LAND returns false, and the box has not been touched. This is the common step, and it is where the saving lies.

One present effect is easy to lose. Because the step always finishes with COLL.enabled = true, a falling crate whose box was disabled elsewhere gets it back. I keep that by enabling the box at the end of the step only when it is off. In the usual case this is a single property read and nothing is rebuilt. What does change for other objects is what the task asks for: contacts with a falling crate now persist from step to step.

In LAND I read Ray.collider once into Floor, because that property looks the object up each time and the landing path used it up to four times. The message text, the MOVINGFLOOR test and the snap keep their form and order. I leave the message itself alone, since a falling crate prints it only when it finds ground, and its output should not change here. The ray also still runs while the crate is rising, because skipping it there could change when a crate lands.

A play mode test should pin the landing height with the crate's layer both inside and outside GROUND, parenting to a MOVINGFLOOR collider, and unparenting on an ordinary floor. It should also stack more than four overlapping GROUND colliders under a crate to exercise the growing buffer, and check that an overlapping trigger gets a single enter callback while the crate falls within it. A last case should call GROUND_CHECK with another Transform above the crate and expect the crate's box to be hit.

@@ -1,7 +1,7 @@
 /*
  * Simulates a crate falling under simple gravity. While PHYS is FALLING, each physics step moves
  * the crate by its rounded vertical speed, accelerates it downward and casts a short ray down to
- * land it on GROUND.
+ * land it on GROUND. The crate's own box stays on throughout and is never taken for ground.
  */
 using UnityEngine;
 
@@ -10,6 +10,9 @@
     public float GRAVSPEED, MAXFALL;
     public LayerMask GROUND;
     private RaycastHit2D Ray;
+    // Hits of the falling ray, kept between steps so that casting allocates nothing. FALL_CHECK
+    // swaps in a larger array if this one ever fills up.
+    private RaycastHit2D[] Hits = new RaycastHit2D[4];
 
     public enum PhysicsState
     {
@@ -49,14 +52,17 @@
             // and at MAXFALL downward.
             transform.position += Vector3.up * Mathf.RoundToInt(YForce);
             YForce = Mathf.Clamp(YForce - GRAVSPEED, -MAXFALL, 6.0f);
-            // The crate's own box is switched off during the ray so it cannot be the hit, then
-            // switched back on.
-            COLL.enabled = false;
-            if (GROUND_CHECK(Mathf.RoundToInt(COLL.size.y / 2.0f), transform))
+            // The crate's own box stays on during the ray and FALL_CHECK passes over it. Switching
+            // it off and on would rebuild its physics shape and contacts on every step.
+            if (FALL_CHECK(Mathf.RoundToInt(COLL.size.y / 2.0f)))
             {
                 GROUND_ME();
             }
-            COLL.enabled = true;
+            // A falling crate always ends the step with its box on, even if it was off before.
+            if (!COLL.enabled)
+            {
+                COLL.enabled = true;
+            }
         }
     }
 
@@ -89,17 +95,28 @@
     /// <summary>
     /// Casts Height units down from ORIGIN. On a hit it parents ORIGIN to a MOVINGFLOOR-tagged
     /// collider so the crate rides along, or otherwise unparents it. It then snaps ORIGIN to sit
-    /// Height above the hit point and returns true.
+    /// Height above the hit point and returns true. Every collider on GROUND counts, including
+    /// this crate's own box while it is on.
     /// </summary>
     public bool GROUND_CHECK(int Height, Transform ORIGIN)
     {
         Ray = Physics2D.Raycast(ORIGIN.position, Vector2.down, Height, GROUND);
-        if (Ray.collider != null)
+        return LAND(Height, ORIGIN);
+    }
+
+    /// <summary>
+    /// Settles ORIGIN on whatever Ray last hit, by the rules given at GROUND_CHECK. Returns false
+    /// and moves nothing if Ray is empty.
+    /// </summary>
+    private bool LAND(int Height, Transform ORIGIN)
+    {
+        Collider2D Floor = Ray.collider;
+        if (Floor != null)
         {
-            print(Ray.collider.gameObject.name + " LOCATED AT " + Ray.point.ToString());
-            if (Ray.collider.CompareTag("MOVINGFLOOR"))
+            print(Floor.gameObject.name + " LOCATED AT " + Ray.point.ToString());
+            if (Floor.CompareTag("MOVINGFLOOR"))
             {
-                ORIGIN.parent = Ray.collider.transform;
+                ORIGIN.parent = Floor.transform;
             }
             else
             {
@@ -110,4 +127,37 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Casts Height units down from the crate and lands it on the nearest hit that is not its own
+    /// box. Returns true if it landed.
+    /// </summary>
+    private bool FALL_CHECK(int Height)
+    {
+        // Built on every call so that changes to GROUND or the trigger setting still count.
+        ContactFilter2D Filter = new ContactFilter2D();
+        Filter.useTriggers = Physics2D.queriesHitTriggers;
+        Filter.SetLayerMask(GROUND);
+
+        Vector2 Start = transform.position;
+        int Count = Physics2D.Raycast(Start, Vector2.down, Filter, Hits, Height);
+        // A full array may have left a hit out, so cast again with more room.
+        while (Count == Hits.Length)
+        {
+            Hits = new RaycastHit2D[Hits.Length * 2];
+            Count = Physics2D.Raycast(Start, Vector2.down, Filter, Hits, Height);
+        }
+
+        // Hits come nearest first.
+        Ray = new RaycastHit2D();
+        for (int i = 0; i < Count; i++)
+        {
+            if (Hits[i].collider != COLL)
+            {
+                Ray = Hits[i];
+                break;
+            }
+        }
+        return LAND(Height, transform);
+    }
 }
